The first pass of a level start is hard to read and risky to change. The boss and miniboss stage numbers sit inside two very long conditions, the step that lifts the heart above its platform is written out twice, and one-off setup is mixed into the main flow. Restructure it so the stage schedule can be read and adjusted as data, the heart step exists once, and the pass reads as a short series of named steps. Play must stay exactly the same: same boss and miniboss stages, same crystal rule, same order, same timing.

The level start runs as a state machine whose entry pass does almost everything, with state 2 finishing the reveal after a 0.8 s wait. The entry pass resets the eye and the light, decides whether the stage is a boss or miniboss level, picks the music, places the heart, and goes down either the difficulty path or the outro path. Each of these is simple, but they are all written inline, so the order of the steps, which is what a reader most needs, is buried under their detail.

The worst spot is the boss decision. The boss condition compares currBiggestStageSelected with twelve numbers and then adds a rule for multiples of 9 above 108; the miniboss condition does the same with eleven numbers and multiples of 5 above 103. Moving one boss stage means finding the right comparison in a line several hundred characters long. The last listed number also appears twice in each condition, once as an equality and once as the lower bound of the rule, so extending a list means changing both consistently.

I first consider replacing the lists with arithmetic, since the boss numbers look like steps of nine. They are not quite that: 8 to 53 goes up by nine, then 53 to 63 is a step of ten, then nine again up to 108. The miniboss numbers are less even, with 30 to 40 a step of ten and 40 to 48 a step of eight. Any formula would need exceptions and be harder to check than the numbers. Two tables keep the schedule as it is and make it visible.

Each table goes with an interval, 9 for bosses and 5 for minibosses. One check serves both: a stage qualifies if it is in the table, or if it is larger than the last entry and divisible by the interval. Taking the bound from the last entry removes the repeated 108 and 103. The price is a requirement that the last entry be the largest, so I state that in the comment beside the tables rather than leave it to be discovered.

The order of the two checks matters and has to survive. Today the boss condition is tested first and the miniboss one hangs off its else, so a stage matching both is treated only as a boss candidate, even if the crystal count then rules the boss out. It would be easy to lose this by writing two independent checks. I keep the boss result in a local, use it to short-circuit the miniboss check, and use it again to choose which flag to set.

Stage 135 shows the point. It is above 108 and divisible by 9, and it is also above 103 and divisible by 5. With 4 remaining crystals, the present code enters the boss branch, finds that 4 is not 6, and sets neither flag. With the new steps the boss check is true, the miniboss table is never consulted, the count of 4 fails the requirement, and the method returns with neither flag set. With 6 crystals both versions set bossLevel_bol and leave minibossLevel_bol alone.

Stage 105 goes the other way. It is not among the boss numbers and is not above 108, so the boss check fails. It is above 103 and divisible by 5, so it is a miniboss candidate, and a count of 6 sets minibossLevel_bol in both versions. Stage 54 is a useful negative: it is divisible by 9, but the interval applies only past the last listed stage, so it matches neither rule today and must not match afterwards.

GetChallengeRemainingCrysCount is asked only when the stage is a candidate, and then exactly once. I keep that. Calling it up front would read a little shorter, but it belongs to another component, and whether it has side effects would have to be checked first. The flags are also only ever raised here, never lowered; clearing them is probably done elsewhere, and this is not the place to start doing it.

The stage is copied into an int before the table search. Array.IndexOf picks its generic version from the argument types, and a value that is not an int could fall through to the object version and never match. The explicit conversion costs nothing if the field is already an int, which it probably is, and it keeps the search correct if it turns out to be another numeric type holding whole stage numbers.

The heart step is a true duplicate. On the normal path for startMode 1, and always on the outro path, the platform cycler is enabled and a heart below it is raised to 0.3 above it. The two copies differ only in the names of the fields they write through. One method holding both the enabling and the lift replaces them, with the startMode condition left at the normal call, because the outro path does not have it.

For the heart I keep the comparison as it stands. With the cycler at y -3 and the heart at -4, both versions place the heart at about -2.7 with x and z untouched. With the heart exactly at -3, both leave it there, since equal counts as high enough. Turning the negated condition into an early return on the same comparison preserves the equal case, and it avoids rewriting it as a less-than, which would behave differently for a position that is not a number.

The eye reset and the ground reveal are single blocks, so moving them out is about readability rather than duplication. The reveal has two consecutive startMode checks that become one, with the camera zoom still last. In the eye reset the Animator is fetched once into a local instead of twice; the trigger is still set before the speed drops to 0, and the light is still coloured before the eye.

The six working fields for crystal counts and heart positions go away. Each is written and used within one run of the entry pass and none carries a value across the wait, so locals are the honest place for them. They are internal, so a quick search for other readers is worthwhile, though outside use of a nested enumerator's scratch values is improbable. startMode and owner stay, as state 2 needs both after the wait, and the constructor is unchanged.

Tests should pin the stage decision across the edges: 8, 63 and 108 as bosses, 117 as the first stage from the interval, 54 and 109 as nothing, 12, 103 and 105 as minibosses, and 135 as a boss candidate only, each with a count of 6 and one other count. A second group should cover the heart below, level with and above the cycler on both paths. The music choice still comes straight after the decision, so a boss stage should be checked for boss music on that same start.

@@ -242,12 +242,16 @@
 
         [System.Serializable]
         internal sealed class LevelStartEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator {
-            internal int bossCrystalCount;
-            internal int minibossCrystalCount;
-            internal float heartY;
-            internal UnityEngine.Vector3 heartPosition;
-            internal float outroHeartY;
-            internal UnityEngine.Vector3 outroHeartPosition;
+            // Stages that can become a boss level. Past the last listed stage, every multiple of
+            // the interval counts too, so the last entry must stay the largest.
+            private const int bossStageInterval = 9;
+            private static readonly int[] bossStages = new int[]{8, 17, 26, 35, 44, 53, 63, 72, 81, 90, 99, 108};
+            // Stages that can become a miniboss level, read in the same way.
+            private const int minibossStageInterval = 5;
+            private static readonly int[] minibossStages = new int[]{12, 21, 30, 40, 48, 57, 67, 76, 85, 94, 103};
+            // Remaining challenge crystals a listed stage must have, exactly, to become a boss or
+            // miniboss level.
+            private const int bossCrystalsRequired = 6;
             internal int startMode;
             internal GameManager owner;
             public LevelStartEnumerator(int mode, GameManager self_) {
@@ -267,12 +271,7 @@
                     case 2:
                         // The reveal and zoom run only for startMode 1. Other modes just finish
                         // here.
-                        if (startMode == 1) {
-                            owner.HideWhiteObject();
-                            ((TransitionManager)owner.backgroundGroundLeft.GetComponent(typeof(TransitionManager))).Opacity1Transition(owner.whiteHideDuration, owner.backgroundGroundLeft, 1);
-                            ((TransitionManager)owner.backgroundGroundRight.GetComponent(typeof(TransitionManager))).Opacity1Transition(owner.whiteHideDuration, owner.backgroundGroundRight, 1);
-                        }
-                        if (startMode == 1) owner.CameraZoomAnimation(owner.cameraGameZoomInPos, 2);
+                        if (startMode == 1) RevealGround();
                         YieldDefault(1);
                         return false;
                 }
@@ -280,13 +279,7 @@
                 owner.SetGameBtns1();
                 owner.SpawnStartStop();
                 owner.tapInfoPossible_bol = true;
-                if (startMode == 1) {
-                    owner.HeartGlowChange(new UnityEngine.Color(0, 0, 0, 0), new UnityEngine.Color(1, 1, 1, 0), 0, false);
-                    ((UnityEngine.Animator)owner.ApocalipseEyeObj.GetComponent(typeof(UnityEngine.Animator))).SetTrigger("reset");
-                    ((UnityEngine.Animator)owner.ApocalipseEyeObj.GetComponent(typeof(UnityEngine.Animator))).speed = 0;
-                    ((UnityEngine.SpriteRenderer)owner.lightObject.GetComponent(typeof(UnityEngine.SpriteRenderer))).color = owner.LightLightColor;
-                    ((UnityEngine.SpriteRenderer)owner.ApocalipseEyeObj.GetComponent(typeof(UnityEngine.SpriteRenderer))).color = new UnityEngine.Color(0, 0, 0, 0);
-                }
+                if (startMode == 1) ResetEyeAndLight();
                 // These three additions accumulate on every call, for the spawn count, the attack
                 // crystal divider and, further down, levelMultiplier. Starting the same level
                 // twice therefore raises them twice.
@@ -296,18 +289,8 @@
                 ((UnityEngine.SpriteRenderer)owner.catHeadAnimatorObj.GetComponent(typeof(UnityEngine.SpriteRenderer))).color = new UnityEngine.Color(1, 1, 1, 1);
                 ((UnityEngine.SpriteRenderer)owner.cloudMain.GetComponent(typeof(UnityEngine.SpriteRenderer))).color = owner.cloudMainColor;
                 ((UnityEngine.SpriteRenderer)owner.catBody.GetComponent(typeof(UnityEngine.SpriteRenderer))).color = new UnityEngine.Color(1, 1, 1, 1);
-                // Boss stages are 8, 17, 26, 35, 44, 53, 63, 72, 81, 90, 99 and 108, then every
-                // multiple of 9 above 108 (117, 126, ...). Only a stage with exactly 6 remaining
-                // challenge crystals becomes a boss level. This branch is tested first, so a stage
-                // that is also a miniboss multiple, such as 135, can never reach the miniboss
-                // branch, even when its crystal count is not 6.
-                if (owner.currBiggestStageSelected == 8 || owner.currBiggestStageSelected == 17 || owner.currBiggestStageSelected == 26 || owner.currBiggestStageSelected == 35 || owner.currBiggestStageSelected == 44 || owner.currBiggestStageSelected == 53 || owner.currBiggestStageSelected == 63 || owner.currBiggestStageSelected == 72 || owner.currBiggestStageSelected == 81 || owner.currBiggestStageSelected == 90 || owner.currBiggestStageSelected == 99 || owner.currBiggestStageSelected == 108 || owner.currBiggestStageSelected > 108 && owner.currBiggestStageSelected % 9 == 0) {
-                    bossCrystalCount = ((GUIManager)owner.gameObject.GetComponent(typeof(GUIManager))).GetChallengeRemainingCrysCount();
-                    if (bossCrystalCount == 6) owner.bossLevel_bol = true;
-                } else if (owner.currBiggestStageSelected == 12 || owner.currBiggestStageSelected == 21 || owner.currBiggestStageSelected == 30 || owner.currBiggestStageSelected == 40 || owner.currBiggestStageSelected == 48 || owner.currBiggestStageSelected == 57 || owner.currBiggestStageSelected == 67 || owner.currBiggestStageSelected == 76 || owner.currBiggestStageSelected == 85 || owner.currBiggestStageSelected == 94 || owner.currBiggestStageSelected == 103 || owner.currBiggestStageSelected > 103 && owner.currBiggestStageSelected % 5 == 0) {
-                    minibossCrystalCount = ((GUIManager)owner.gameObject.GetComponent(typeof(GUIManager))).GetChallengeRemainingCrysCount();
-                    if (minibossCrystalCount == 6) owner.minibossLevel_bol = true;
-                }
+                // The boss status must be picked before the music, which depends on it.
+                PickBossStatus();
                 // SendMessage without options requires a receiver, so audioSourceObj must have a
                 // StartGameMusicBoss method, or Unity logs an error.
                 if (owner.bossLevel_bol == true || owner.minibossLevel_bol == true) owner.audioSourceObj.SendMessage("StartGameMusicBoss"); else owner.StartGameMusic();
@@ -321,18 +304,7 @@
                 // Reaching endLevel skips all the difficulty steps and takes the outro path
                 // instead, with its own camera zoom and background.
                 if (owner.currentLevel != owner.endLevel) {
-                    if (startMode == 1) {
-                        owner.heartPlatformCycler.enabled = true;
-                        // If the heart is below the platform cycler, it is lifted to 0.3 above it.
-                        // For example, with the cycler at y -3 the heart is placed at -2.7. A
-                        // heart already at or above the cycler is left where it is.
-                        if (!(owner.heartObject.transform.position.y >= owner.heartPlatformCycler.transform.position.y)) {
-                            heartY = owner.heartPlatformCycler.transform.position.y + 0.3f;
-                            heartPosition = owner.heartObject.transform.position;
-                            heartPosition.y = heartY;
-                            owner.heartObject.transform.position = heartPosition;
-                        }
-                    }
+                    if (startMode == 1) StartHeartPlatform();
                     owner.ScrollBackgroundStart();
                     owner.HeadStartFloat();
                     GameManager target = owner;
@@ -347,13 +319,7 @@
                     owner.GameDifficultySetCombos();
                 } else {
                     UnityEngine.Camera.main.orthographicSize = owner.outroCameraStartZoom;
-                    owner.heartPlatformCycler.enabled = true;
-                    if (!(owner.heartObject.transform.position.y >= owner.heartPlatformCycler.transform.position.y)) {
-                        outroHeartY = owner.heartPlatformCycler.transform.position.y + 0.3f;
-                        outroHeartPosition = owner.heartObject.transform.position;
-                        outroHeartPosition.y = outroHeartY;
-                        owner.heartObject.transform.position = outroHeartPosition;
-                    }
+                    StartHeartPlatform();
                     owner.HeadStartFloat();
                     owner.OutroPlaceBackground();
                 }
@@ -372,6 +338,67 @@
                 ((UnityEngine.ParticleSystem)owner.gameplayParticlesSmaller_go.GetComponent(typeof(UnityEngine.ParticleSystem))).startColor = owner.gameplayParticleColor;
                 ((UnityEngine.ParticleSystem)owner.gameplayParticlesBigger_go.GetComponent(typeof(UnityEngine.ParticleSystem))).startColor = owner.gameplayParticleColor;
                 return Yield(2, new UnityEngine.WaitForSeconds(0.8f));
+            }
+
+            /// <summary>
+            /// Hides the white object while both ground halves fade in, then zooms the camera to
+            /// its game position.
+            /// </summary>
+            private void RevealGround() {
+                owner.HideWhiteObject();
+                ((TransitionManager)owner.backgroundGroundLeft.GetComponent(typeof(TransitionManager))).Opacity1Transition(owner.whiteHideDuration, owner.backgroundGroundLeft, 1);
+                ((TransitionManager)owner.backgroundGroundRight.GetComponent(typeof(TransitionManager))).Opacity1Transition(owner.whiteHideDuration, owner.backgroundGroundRight, 1);
+                owner.CameraZoomAnimation(owner.cameraGameZoomInPos, 2);
+            }
+
+            /// <summary>
+            /// Clears the heart glow, resets and stops the eye animation, restores the light
+            /// colour and makes the eye transparent.
+            /// </summary>
+            private void ResetEyeAndLight() {
+                owner.HeartGlowChange(new UnityEngine.Color(0, 0, 0, 0), new UnityEngine.Color(1, 1, 1, 0), 0, false);
+                UnityEngine.Animator eyeAnimator = (UnityEngine.Animator)owner.ApocalipseEyeObj.GetComponent(typeof(UnityEngine.Animator));
+                eyeAnimator.SetTrigger("reset");
+                eyeAnimator.speed = 0;
+                ((UnityEngine.SpriteRenderer)owner.lightObject.GetComponent(typeof(UnityEngine.SpriteRenderer))).color = owner.LightLightColor;
+                ((UnityEngine.SpriteRenderer)owner.ApocalipseEyeObj.GetComponent(typeof(UnityEngine.SpriteRenderer))).color = new UnityEngine.Color(0, 0, 0, 0);
+            }
+
+            /// <summary>
+            /// Marks the level as a boss or miniboss level when the selected stage is on one of
+            /// the schedules and has the required number of remaining challenge crystals.
+            /// </summary>
+            private void PickBossStatus() {
+                int stage = (int)owner.currBiggestStageSelected;
+                // The boss schedule wins. A stage on both, such as 135, never becomes a miniboss
+                // level, even when its crystal count rules out the boss.
+                bool isBossStage = IsScheduledStage(stage, bossStages, bossStageInterval);
+                if (!isBossStage && !IsScheduledStage(stage, minibossStages, minibossStageInterval)) return;
+                int crystalCount = ((GUIManager)owner.gameObject.GetComponent(typeof(GUIManager))).GetChallengeRemainingCrysCount();
+                if (crystalCount != bossCrystalsRequired) return;
+                if (isBossStage) owner.bossLevel_bol = true; else owner.minibossLevel_bol = true;
+            }
+
+            /// <summary>
+            /// True for a listed stage, and for every multiple of the interval above the last
+            /// listed stage.
+            /// </summary>
+            private static bool IsScheduledStage(int stage, int[] listedStages, int interval) {
+                if (System.Array.IndexOf(listedStages, stage) >= 0) return true;
+                return stage > listedStages[listedStages.Length - 1] && stage % interval == 0;
+            }
+
+            /// <summary>
+            /// Enables the platform cycler and lifts a heart that is below it to 0.3 above it. For
+            /// example, with the cycler at y -3 the heart is placed at -2.7. A heart already at or
+            /// above the cycler is left where it is.
+            /// </summary>
+            private void StartHeartPlatform() {
+                owner.heartPlatformCycler.enabled = true;
+                if (owner.heartObject.transform.position.y >= owner.heartPlatformCycler.transform.position.y) return;
+                UnityEngine.Vector3 heartPosition = owner.heartObject.transform.position;
+                heartPosition.y = owner.heartPlatformCycler.transform.position.y + 0.3f;
+                owner.heartObject.transform.position = heartPosition;
             }
 
         }
